The withdrawal page shows an investment's withdrawals and its interest schedule only in the order in which the rows arrive. On a long list, the rows at the end can be reached only by scrolling all the way down. Let the view model offer the page a way to turn the list on screen around, and back again, and let the page tell which way that list currently runs. Each list should remember its own order when the user switches between them. The action should be unavailable when there are fewer than two rows. The page must still open with today's order.

The view model holds two collections, Withdrawals and InterestScheduleItems, and two visibility flags that decide which one the page shows. The header comment says the constructor copies the withdrawals, takes the schedule rows from CalculationService.GetInterestSchedule and starts on the withdrawals view. Nothing lets the user influence the order of either list. Whatever sits at the end of a long schedule stays at the end, and the only way to it is to scroll.

The need is a single action that applies to the list the user is looking at. I do not want to sort by a field. Sorting would mean deciding which property of a withdrawal or a schedule row counts as its date, and that decision belongs with those models. Reversing needs no knowledge of the items and is enough to bring the last row to the top. It also has an exact inverse, because pressing the same control twice gives back the order the page opened with.

The first thing in the way is how the collections are declared. Both are plain auto-properties with public setters, so assigning a new collection to them raises no change notification. A page that is already bound would go on displaying the old instance. Reversal therefore has to either rearrange the existing collection in place or make the properties notify.

In-place rearrangement is possible with ObservableCollection.Move, pulling each later row to index 0 in turn. It works, but it raises one collection event per move, so a schedule of 120 rows sends 119 separate changes to the list control for one tap. I prefer to build a reversed collection and assign it once. Both properties then get backing fields and go through SetPropertyValue, as InvestmentName and AccumulatedInterest do, and the page receives one notification per tap.

The order must be remembered per list. If one shared flag described both, reversing the withdrawals and then switching to the schedule would report the schedule as reversed while its rows still ran forwards. I keep _withdrawalsReversed and _interestScheduleReversed as separate private fields, and expose one bindable IsOrderReversed that mirrors whichever belongs to the visible list. Its setter is private, since the value only has meaning when it changes together with the rows.

IsOrderReversed could be a computed getter, but it would then need its own way to raise a notification when the selection changes. SetPropertyValue is the mechanism this class already uses, so I store the value and refresh it. The refresh belongs in the ShowInterestSchedule setter. That setter is public, and a refresh placed there covers any code that assigns the flag as well as ShowSelectionCommand, which flips it according to the header comment.

The new command also needs one rule for which list is on screen. I use ShowInterestSchedule alone: true means the schedule, anything else means the withdrawals. The page opens on the withdrawals view, so this gives the right answer from the start, and it stays unambiguous even if someone sets both public flags to true. The command, its availability check and the refresh all follow the same rule, so they cannot disagree about the target.

Take withdrawals A, B, C on a freshly opened page. Today they appear as A, B, C and the view model has no member that changes that. With ReverseOrderCommand, one execution assigns a collection holding C, B, A and IsOrderReversed becomes true. Selecting the schedule, with rows 1, 2, 3, leaves those rows as they are and turns IsOrderReversed to false. Going back to the withdrawals shows C, B, A with the property true again, and a second execution restores A, B, C and false.

A list with no rows or one row looks the same in either direction, so a control that appears to work but changes nothing would be confusing. The command gets a can-execute check that requires more than one row in the visible list. With one withdrawal and twelve schedule rows it is unavailable on the first view and available on the second. That answer changes with the selection, so the refresh also calls ChangeCanExecute. This is why the backing field is typed as Command and not ICommand like its neighbours. The call is null-conditional because the command is created only when something first reads it.

Reversal must not leak outside the page. The withdrawals collection is built by adding each item to a new collection, so it is already separate from the investment's own list. Enumerable.Reverse yields the rows into yet another collection and does not mutate its source. The row objects are the same instances, only arranged differently, so anything the page displays from a row is unchanged.

Callers see additions only. The page creates the view model with Navigation and _investmentId and uses it as its BindingContext, and the constructor signature stays as it is. The collection properties keep their names, types and public setters; the difference is that assigning them now notifies. The first assignments happen during construction, before the object becomes the binding context, so those notifications should have no listener. SetPropertyValue is already used with string, decimal and bool fields, so it is almost certainly generic and should accept collection types; the build will confirm that.

The page still needs a control bound to ReverseOrderCommand before a user can reach this, and it may want to bind a label or icon to IsOrderReversed. That is markup work and probably a small follow-up. Until then the page behaves as it does today, because neither order flag starts as true and nothing reverses a list unless the command runs. The header comment should mention the new command, since it summarises what the view model offers.

Tests should pin the default first: on construction both lists run in their incoming order and IsOrderReversed is false. After that come one execution and two executions on each list, with a check that the other list is untouched and that PropertyChanged fires for the collection being replaced. Switching after a reversal should show the property following the visible list. Availability deserves cases at zero, one and two rows, plus a switch between a one-row list and a longer one that checks CanExecuteChanged is raised. The constructor gets its client through App.RestService, so these tests probably need that service set up with a prepared client.

@@ -4,6 +4,8 @@
  * and copies its withdrawals into an observable collection. It then takes the accumulated interest
  * and the schedule rows from CalculationService.GetInterestSchedule and starts on the withdrawals
  * view. ShowSelectionCommand flips the two visibility flags so that one list is shown at a time.
+ * ReverseOrderCommand turns the list on screen around; each list keeps its own order when the
+ * selection changes.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,8 +23,24 @@
         /// Private and not bound; kept only while the constructor builds the lists.
         /// </summary>
         Investment Investment { get; set; }
-        public ObservableCollection<Withdrawal> Withdrawals { get; set; }
-        public ObservableCollection<InterestScheduleItem> InterestScheduleItems { get; set; }
+        private ObservableCollection<Withdrawal> _withdrawals;
+        /// <summary>
+        /// Notifies on assignment, because ReverseOrderCommand replaces the whole collection.
+        /// </summary>
+        public ObservableCollection<Withdrawal> Withdrawals
+        {
+            get => _withdrawals;
+            set => SetPropertyValue(ref _withdrawals, value, nameof(Withdrawals));
+        }
+        private ObservableCollection<InterestScheduleItem> _interestScheduleItems;
+        /// <summary>
+        /// Notifies on assignment for the same reason as Withdrawals.
+        /// </summary>
+        public ObservableCollection<InterestScheduleItem> InterestScheduleItems
+        {
+            get => _interestScheduleItems;
+            set => SetPropertyValue(ref _interestScheduleItems, value, nameof(InterestScheduleItems));
+        }
         private string _investmentName;
         public string InvestmentName
         {
@@ -35,6 +53,19 @@
             get => _accumulatedInterest;
             set => SetPropertyValue(ref _accumulatedInterest, value, nameof(AccumulatedInterest));
         }
+        // Kept per list, so that reversing one leaves the other as it was.
+        private bool _withdrawalsReversed;
+        private bool _interestScheduleReversed;
+        private bool _isOrderReversed;
+        /// <summary>
+        /// True while the list on screen runs last to first; RefreshOrderState keeps it in step
+        /// with the selection.
+        /// </summary>
+        public bool IsOrderReversed
+        {
+            get => _isOrderReversed;
+            private set => SetPropertyValue(ref _isOrderReversed, value, nameof(IsOrderReversed));
+        }
         /// <summary>
         /// Visibility flag for the withdrawals list; kept opposite to _showInterestSchedule by
         /// ShowSelectionCommand.
@@ -59,6 +90,7 @@
             set
             {
                 SetPropertyValue(ref _showInterestSchedule, value, nameof(ShowInterestSchedule));
+                RefreshOrderState();
             }
         }
 
@@ -87,12 +119,32 @@
 
         ICommand _backCommand;
         ICommand _showSelectionCommand;
+        // Typed as Command, because RefreshOrderState calls ChangeCanExecute.
+        Command _reverseOrderCommand;
 
         public ICommand BackCommand => _backCommand ?? (_backCommand = new Command(() =>
         {
             _navigation.PopAsync();
         }));
 
+
+        /// <summary>
+        /// Reverses the list on screen; executing it again restores the order the page opened with.
+        /// </summary>
+        public ICommand ReverseOrderCommand => _reverseOrderCommand ?? (_reverseOrderCommand = new Command(() =>
+        {
+            if (ShowInterestSchedule)
+            {
+                InterestScheduleItems = new ObservableCollection<InterestScheduleItem>(InterestScheduleItems.Reverse());
+                _interestScheduleReversed = !_interestScheduleReversed;
+            }
+            else
+            {
+                Withdrawals = new ObservableCollection<Withdrawal>(Withdrawals.Reverse());
+                _withdrawalsReversed = !_withdrawalsReversed;
+            }
+            RefreshOrderState();
+        }, CanReverseOrder));
 
         public ShowWithdrawalVM(INavigation navigation, string investmentId)
         {
@@ -131,5 +183,24 @@
             }
             return withdrawals;
         }
+
+        /// <summary>
+        /// The list on screen needs at least two rows before reversing it changes anything.
+        /// </summary>
+        bool CanReverseOrder()
+        {
+            int count = ShowInterestSchedule ? InterestScheduleItems.Count : Withdrawals.Count;
+            return count > 1;
+        }
+
+        /// <summary>
+        /// Brings IsOrderReversed and the availability of ReverseOrderCommand in line with the list
+        /// on screen.
+        /// </summary>
+        void RefreshOrderState()
+        {
+            IsOrderReversed = ShowInterestSchedule ? _interestScheduleReversed : _withdrawalsReversed;
+            _reverseOrderCommand?.ChangeCanExecute();
+        }
     }
 }
